When a ruled-line removal length ends up different from what was entered, nothing records why. The MinLength and DashLength setters convert, round or truncate, and clamp silently. Reset copies default lengths without any range check, so an out-of-range default goes unnoticed too.

In debug builds, the debug output should show the lengths the dialog opens with, what each length setter received and in which unit, its millimetre value, what was stored, and what Reset left behind. Any length outside the permitted range should be pointed out. Stored values, notifications and release behaviour must stay as they are.

Both length setters do several things to a value before it is stored. MinLength multiplies inch input by 25.4 and rounds it, or casts millimetre input to int, and then clamps to 10..200. DashLength rounds converted inches to one decimal, takes millimetres as given, and clamps to 0..10. Each step is deliberate, but only the end result survives. When a stored length looks wrong, I cannot tell whether the view sent an odd number, the wrong unit was assumed, or the clamp took over.

Reset has the opposite problem. It writes the default lengths straight into the current setting, and its comment says outright that this skips the clamps. That is the right behaviour, because defaults are already in millimetres, yet a default outside the range slips in without a sign. The constructor accepts the current setting in the same unchecked way. So there are four moments worth reporting: opening, the two length setters, and Reset.

For a setter, the useful record is the whole chain: the raw input, its unit, the converted millimetres and the stored millimetres. Logging only the stored number would repeat what a debugger shows anyway. Logging only when the clamp acts would miss truncation and rounding, which alter a value while it is still in range. I therefore write one line per assignment and append a remark when the converted length lies outside the limits.

Take MinLength with 7.9 in an inch area. The product is about 200.66, which rounds to 201 and is clamped to 200, and today that happens without trace. With the new lines the stored value is still 200, and the output reads "RuledLineRemovalSetting: MinLength: input 7.9 in, converted to 201 mm, stored 200 mm; MinLength 201 mm is outside 10..200 mm". With 15.7 in a millimetre area the stored value is 15 both before and after, and the line shows input 15.7 mm, converted to 15 mm, stored 15 mm, with no range remark.

The limits deserve care. If the message carried its own copies of 10, 200, 0 and 10, a later change to a clamp could leave the output describing a range that no longer applies. I give the four bounds names and use them in the clamps as well as in the range remark. The MinLength bounds stay int, so that clamp still works on integers before the cast to uint. The DashLength bounds are float, which is what the literals in that expression are converted to already. The arithmetic does not move.

The unit needs similar attention. Each setter asks IsInchNotationArea once, inside the conversion. If the trace asked again, it could in principle label the input with a different answer from the one the conversion used. Holding the answer in a local makes the label and the arithmetic agree by construction, and the setter still asks only once.

For the output itself I use Debug.WriteLine from System.Diagnostics. The class already leans on Mvx to resolve services, so a logging service obtained the same way is the obvious alternative, but that would make construction depend on one more registration for something purely diagnostic. Marking the two trace methods Conditional on DEBUG also removes their calls and argument evaluation from release builds, so no string is formatted there. The price is that a release build says nothing, which I accept for what is a development aid.

The text is formatted with the invariant culture. This dialog exists in inch and millimetre areas, and many millimetre locales write a decimal comma, which would make "6,4" and "6.4" both turn up in output from different machines. A fixed format keeps the lines searchable. It affects only the debug text, not anything the view displays.

Null handling matters at the constructor, which today merely assigns its arguments. Reading lengths from a null current setting would make a debug build throw where a release build does not, so the method that describes a setting reports that there is none and returns. The test that constructs this class with a null capability and calls Reset is unaffected, since the trace never touches the capability. The parts view model passes a fresh copy of its current setting, so the opening line describes that copy.

A few unusual inputs behave sensibly. A NaN dash length in a millimetre area passes through Math.Min and Math.Max and is stored as NaN today; that remains so, and the line shows NaN as the stored value. No range remark appears, because both comparisons are false for NaN. A dragged slider probably produces a burst of lines, but each one is short and corresponds to a real assignment. On the Reset side, a default MinLength of 5 is still stored as 5, and the output now says that it is outside 10..200 mm.

The comment in the DashLength setter gives 0.25 in as an example that ends at 6.4. That product sits on a rounding midpoint, and 25.4f is slightly below 25.4, so I would expect 6.3 in practice. The trace will show which it is. I leave the rounding and its comment alone here, because that is a separate question and should be confirmed by running it first.

Tests should mainly pin down that storage is unchanged: 7.9 in gives 200, 15.7 mm gives 15, 0.4 in for DashLength gives 10, and an out-of-range default survives Reset exactly. A debug-only test could capture the output and check for the range remark on the first case and its absence on the second. I would also construct the class with a null current setting to confirm that this alone still does not throw.

@@ -4,9 +4,13 @@
  * ILocalizeService reports an inch-notation area, the getters convert to inches and the setters
  * convert back, round and clamp to the millimetre range. The Minimum, Maximum, Interval and
  * StringFormat properties give the view matching limits and steps for the current unit.
+ * Debug builds trace the lengths on opening, on every length input and on reset, because the
+ * conversion and clamping would otherwise leave no sign of what was entered.
  */
 using MvvmCross.Platform;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -28,6 +32,15 @@
         /// </summary>
         private const float floatCalcMargin = 0.001f;
 
+        /// <summary>
+        /// Limits in millimetres for the stored lengths. The setters clamp to them and the debug
+        /// trace compares against them, so both always speak of the same range.
+        /// </summary>
+        private const int minLengthLowerLimit = 10;
+        private const int minLengthUpperLimit = 200;
+        private const float dashLengthLowerLimit = 0;
+        private const float dashLengthUpperLimit = 10;
+
         public RuledLineRemovalSettingViewModel(
             Elravo.UI.Core.ValueObjects.UIScanDisplayCapability uiScanDisplayCapability,
             ValueObjects.UIScanDisplaySetting currentUIScanDisplaySetting,
@@ -37,6 +50,7 @@
             this.CurrentUIScanDisplayCapability = uiScanDisplayCapability;
             this.CurrentUIScanDisplaySetting = currentUIScanDisplaySetting;
             this.DefaultUIScanDisplaySetting = defaultUIScanDisplaySetting;
+            TraceSetting("opened", currentUIScanDisplaySetting);
         }
 
         public override string Title { get { return MvvmCross.Platform.Mvx.Resolve<Services.IDisplayStringService>().GetString("SCN_RULED_LINE_REMOVAL_WINDOWTITLE"); } }
@@ -59,13 +73,15 @@
             }
             set
             {
+                var isInch = this.IsInchNotationArea;
                 // Inch input is scaled by 25.4 and rounded half away from zero, while millimetre
                 // input is truncated by the int cast, so 15.7 becomes 15.
-                var tmpValue = this.IsInchNotationArea ? (int)Math.Round(value * 25.4f, MidpointRounding.AwayFromZero) : (int)value;
+                var tmpValue = isInch ? (int)Math.Round(value * 25.4f, MidpointRounding.AwayFromZero) : (int)value;
                 // The 10..200 mm range applies in both units: 0.4 in gives 10.16 and is stored as
                 // 10, while 7.9 in gives 200.66, rounds to 201 and is clamped to 200.
-                var tmpValue2 = (uint)Math.Max(10, Math.Min(tmpValue, 200));
+                var tmpValue2 = (uint)Math.Max(minLengthLowerLimit, Math.Min(tmpValue, minLengthUpperLimit));
                 this.CurrentUIScanDisplaySetting.RuledLineRemovalMinLength = tmpValue2;
+                TraceLengthInput("MinLength", value, isInch, tmpValue, tmpValue2, minLengthLowerLimit, minLengthUpperLimit);
                 RaisePropertyChanged(() => this.MinLength);
             }
         }
@@ -91,11 +107,13 @@
             }
             set
             {
+                var isInch = this.IsInchNotationArea;
                 // Inches become millimetres rounded to one decimal, so 0.25 in gives 6.35 and is
                 // stored as 6.4. Millimetre input is kept as given and then clamped to 0..10.
-                var tmpValue = this.IsInchNotationArea ? (float)Math.Round(value * 25.4f, 1, MidpointRounding.AwayFromZero) : value;
-                var tmpValue2 = Math.Max(0, Math.Min(tmpValue, 10));
+                var tmpValue = isInch ? (float)Math.Round(value * 25.4f, 1, MidpointRounding.AwayFromZero) : value;
+                var tmpValue2 = Math.Max(dashLengthLowerLimit, Math.Min(tmpValue, dashLengthUpperLimit));
                 this.CurrentUIScanDisplaySetting.RuledLineRemovalDashLength = tmpValue2;
+                TraceLengthInput("DashLength", value, isInch, tmpValue, tmpValue2, dashLengthLowerLimit, dashLengthUpperLimit);
                 RaisePropertyChanged(() => this.DashLength);
             }
         }
@@ -127,7 +145,48 @@
             // stored exactly as given; the notices make the view re-read them in the display unit.
             RaisePropertyChanged(() => this.MinLength);
             this.CurrentUIScanDisplaySetting.RuledLineRemovalDashLength = this.DefaultUIScanDisplaySetting.RuledLineRemovalDashLength;
+            TraceSetting("reset", this.CurrentUIScanDisplaySetting);
             RaisePropertyChanged(() => this.DashLength);
+        }
+
+        /// <summary>
+        /// Traces what a length setter was given, its value in millimetres and what was stored.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceLengthInput(string name, float input, bool isInch, float converted, float stored, float lowerLimit, float upperLimit)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "RuledLineRemovalSetting: {0}: input {1} {2}, converted to {3} mm, stored {4} mm",
+                name, input, isInch ? "in" : "mm", converted, stored);
+            Debug.WriteLine(message + DescribeOutside(name, converted, lowerLimit, upperLimit));
+        }
+
+        /// <summary>
+        /// Traces the stored values, which reach the setting unclamped on opening and on reset.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceSetting(string moment, ValueObjects.UIScanDisplaySetting setting)
+        {
+            if (setting == null)
+            {
+                Debug.WriteLine("RuledLineRemovalSetting: " + moment + ": no setting");
+                return;
+            }
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "RuledLineRemovalSetting: {0}: Direction {1}, MinLength {2} mm, DashLength {3} mm",
+                moment, setting.RuledLineRemovalDirection, setting.RuledLineRemovalMinLength, setting.RuledLineRemovalDashLength);
+            Debug.WriteLine(message
+                + DescribeOutside("MinLength", setting.RuledLineRemovalMinLength, minLengthLowerLimit, minLengthUpperLimit)
+                + DescribeOutside("DashLength", setting.RuledLineRemovalDashLength, dashLengthLowerLimit, dashLengthUpperLimit));
+        }
+
+        private static string DescribeOutside(string name, float length, float lowerLimit, float upperLimit)
+        {
+            return (length < lowerLimit || length > upperLimit)
+                ? string.Format(CultureInfo.InvariantCulture, "; {0} {1} mm is outside {2}..{3} mm", name, length, lowerLimit, upperLimit)
+                : string.Empty;
         }
     }
 }
